The hardware configurations form small groups: a configuration such as 2013A and the numbered revisions made of it. Today that grouping exists only in the display text, so anything that wants to list the revisions of one configuration, or find the newest, has to pick names apart. The version number is no substitute, because unrelated configurations share it. A configuration should be able to tell its revision number, which configuration it revises, all members of its group in revision order, and the newest of them. Existing names, version numbers, release dates and matching must stay exactly as they are.

Each revision entry today is a free-standing instance built from three literals: a version number, a name and a release date. Version2012Ar3, for example, is new Version(1, 0), "Version 2012A Rev3" and 30 August 2012. Nothing in those arguments says that it is a revision of Version2012A, or that it is the third one. A reader sees it at once, but the program holds only a string that happens to end in Rev3.

The other members do not fill the gap. Version2012Ar1 and Version2013Ar1 both carry version 1.0, so grouping by version number would mix different configurations together. It would also split a group that belongs together: Version2014Ar1 is 2.1 while Version2014Ar2 is 2.0. The release date does coincide within the 2012A entries, but that is a property of the data, and two separate configurations could well be released on one day.

So a screen that wants to show one configuration with its revisions has only the name to work with. It would have to split on the Rev text, convert the tail to a number and decide what a name without that tail means. Every place that needs the grouping would probably repeat those rules, and they belong with the entries themselves.

The smallest step would be to do that parsing once, in the constructor, and leave the entries alone. I decide against it. The relation would then still rest on the spelling of a display string, and a mistyped name would quietly yield a wrong group. The entries are fixed and written by hand here, so the relation can simply be stated where each one is declared.

Another option is to keep all three literals and pass the base and the revision number beside them. That gives two sources for one fact: an entry could say revision 2 and be called Rev3. I prefer to turn it round. A second private constructor takes the revised configuration, the revision number and the version number, and composes the name and release date from the first two. Number and text then cannot disagree.

The version number stays an explicit argument, and that is deliberate. Version2014Ar1 has 2.1 where its sibling Version2014Ar2 has 2.0, and the comment above it says that it is the only entry with 2.1. Inheriting the number from the base would need an exception for that one entry, and it would risk altering something license matching relies on. Spelling it out for each revision costs little and keeps every present value in plain sight.

The composed name has to be identical to the present literal, because the header comment says that equality and hashing use the version number and the name. For Version2012Ar3 the new constructor joins "Version 2012A", " Rev" and 3, which gives "Version 2012A Rev3", the same characters as now. The date comes from Version2012A and is again 30 August 2012. What the entry gains is a Revision of 3 and a link to Version2012A.

The price is that the full revision names can no longer be found by a text search of the source. I accept that, since the field names still follow the same pattern. The new constructor also depends on declaration order, because static fields are initialised from top to bottom and a revision reads the name of its base. Each base therefore has to come before its revisions. An entry placed too early would fail with a null reference when the type is first used, which is loud, and I note the rule in a comment.

For a configuration that is not a revision, such as Version2012A, Revision is 0 and the stored link is null. I keep that link private and offer GetBaseVersion, which returns the instance itself when there is no link. Callers then need no null check and can ask any entry the same question. I make it a method and not a public property that refers to its own object, since a tool that walks public properties could run in circles on such a reference.

GetRevisions starts from GetVersions, so a future entry is picked up without a second list to maintain. It keeps the entries whose base is the same instance as the caller's base. Comparing references is sound here, because the constructors are private and the instances are fixed. Asked on Version2014Ar2, it returns Version2014A, then Version2014Ar1, then Version2014Ar2, and the same three come back whichever member of the group is asked.

The order needs care. The header comment says that GetVersions sorts by name, and by name a tenth revision would come before the second. GetRevisions therefore orders by Revision, which is a number. No present group reaches ten, so the two orders agree for now, but the promise of revision order should not hang on that. The base has 0 and so always comes first.

GetLatestRevision is then the last element of that list. For Version2014A it gives Version2014Ar2, although that entry has version 2.0 and Version2014Ar1 has 2.1; picking by highest version number would give the wrong answer. For Version2015A, which no entry here revises, the list holds only Version2015A, and it is its own latest. The list is never empty, because the base itself is one of the entries, so taking the last element is safe.

Existing callers should notice very little. The public fields keep their names and type, and the members I introduce are all additional. One thing may show: a grid or similar control that builds its columns from public properties would probably gain a Revision column. The backing link is a private property, so it is not among the public fields that GetVersions reflects over and does not disturb that list.

A test should first pin what must not move: the name, version number and release date of all eleven revision entries, written as literals so that the composition is really checked. It should then cover the groups: Version2012A has five members with Revision 0 to 4, Version2013B has three, and Version2015A has one. I would add the case where the latest 2014A revision is Version2014Ar2 in spite of its lower version number, and a check that asking from a revision gives the same list as asking from its base.

@@ -4,7 +4,9 @@
  * number, a display name and a release date. Equality and hashing use only the version number and
  * the name, so the release date never affects a match. GetVersions finds the instances by
  * reflecting over the public fields and sorts them by name. GetMatchingLicenseVersion and the
- * feature checks build on that list and on the major version number.
+ * feature checks build on that list and on the major version number. A revision is built from the
+ * configuration it revises, which supplies its release date and the first part of its name;
+ * GetRevisions and GetLatestRevision use that link to group the instances.
  */
 using System;
 using System.Linq;
@@ -25,49 +27,40 @@
             Version2012A = new IcConfigurationVersion(new Version(1, 0), "Version 2012A",
                 new DateTime(2012, 8, 30));
 
-        public static readonly IcConfigurationVersion Version2012Ar1 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2012A Rev1",
-            new DateTime(2012, 8, 30));
-
-        public static readonly IcConfigurationVersion Version2012Ar2 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2012A Rev2",
-            new DateTime(2012, 8, 30));
-
-        public static readonly IcConfigurationVersion Version2012Ar3 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2012A Rev3",
-            new DateTime(2012, 8, 30));
-
-        public static readonly IcConfigurationVersion Version2012Ar4 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2012A Rev4",
-            new DateTime(2012, 8, 30));
+        public static readonly IcConfigurationVersion Version2012Ar1 =
+            new IcConfigurationVersion(Version2012A, 1, new Version(1, 0));
+
+        public static readonly IcConfigurationVersion Version2012Ar2 =
+            new IcConfigurationVersion(Version2012A, 2, new Version(1, 0));
+
+        public static readonly IcConfigurationVersion Version2012Ar3 =
+            new IcConfigurationVersion(Version2012A, 3, new Version(1, 0));
+
+        public static readonly IcConfigurationVersion Version2012Ar4 =
+            new IcConfigurationVersion(Version2012A, 4, new Version(1, 0));
 
         public static readonly IcConfigurationVersion
             Version2013A = new IcConfigurationVersion(new Version(1, 0), "Version 2013A",
                 new DateTime(2013, 2, 27));
 
-        public static readonly IcConfigurationVersion Version2013Ar1 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2013A Rev1",
-            new DateTime(2013, 2, 27));
-
-        public static readonly IcConfigurationVersion Version2013Ar2 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2013A Rev2",
-            new DateTime(2013, 2, 27));
-
-        public static readonly IcConfigurationVersion Version2013Ar3 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2013A Rev3",
-            new DateTime(2013, 2, 27));
+        public static readonly IcConfigurationVersion Version2013Ar1 =
+            new IcConfigurationVersion(Version2013A, 1, new Version(1, 0));
+
+        public static readonly IcConfigurationVersion Version2013Ar2 =
+            new IcConfigurationVersion(Version2013A, 2, new Version(1, 0));
+
+        public static readonly IcConfigurationVersion Version2013Ar3 =
+            new IcConfigurationVersion(Version2013A, 3, new Version(1, 0));
 
         public static readonly IcConfigurationVersion
             Version2013B = new IcConfigurationVersion(new Version(1, 0), "Version 2013B",
                 new DateTime(2013, 11, 19));
 
-        public static readonly IcConfigurationVersion Version2013Br1 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2013B Rev1",
-            new DateTime(2013, 11, 19));
-
-        public static readonly IcConfigurationVersion Version2013Br2 = new IcConfigurationVersion(new Version(1, 0),
-            "Version 2013B Rev2",
-            new DateTime(2013, 11, 19));
+        public static readonly IcConfigurationVersion Version2013Br1 =
+            new IcConfigurationVersion(Version2013B, 1, new Version(1, 0));
+
+        public static readonly IcConfigurationVersion Version2013Br2 =
+            new IcConfigurationVersion(Version2013B, 2, new Version(1, 0));
 
         public static readonly IcConfigurationVersion
             Version2014A = new IcConfigurationVersion(new Version(2, 0), "Version 2014A",
@@ -77,13 +70,11 @@
         /// This is the only entry with version 2.1, so a license version of 2.1 matches only this
         /// entry.
         /// </summary>
-        public static readonly IcConfigurationVersion Version2014Ar1 = new IcConfigurationVersion(new Version(2, 1),
-            "Version 2014A Rev1",
-            new DateTime(2014, 5, 9));
-
-        public static readonly IcConfigurationVersion Version2014Ar2 = new IcConfigurationVersion(new Version(2, 0),
-            "Version 2014A Rev2",
-            new DateTime(2014, 5, 9));
+        public static readonly IcConfigurationVersion Version2014Ar1 =
+            new IcConfigurationVersion(Version2014A, 1, new Version(2, 1));
+
+        public static readonly IcConfigurationVersion Version2014Ar2 =
+            new IcConfigurationVersion(Version2014A, 2, new Version(2, 0));
 
         public static readonly IcConfigurationVersion
             Version2015A = new IcConfigurationVersion(new Version(3, 0), "Version 2015A",
@@ -95,6 +86,25 @@
             this.Version = version;
             this.ReleaseDate = releaseDate;
         }
+
+        /// <summary>
+        /// Builds a numbered revision of baseVersion. Static fields are initialized in textual
+        /// order, so a base configuration must be declared before its revisions.
+        /// </summary>
+        private IcConfigurationVersion(IcConfigurationVersion baseVersion, int revision, Version version)
+            : this(version, baseVersion.Name + " Rev" + revision, baseVersion.ReleaseDate)
+        {
+            this.RevisedVersion = baseVersion;
+            this.Revision = revision;
+        }
+
+        /// <summary>
+        /// The revision number, or 0 for a configuration that is not a revision of another one.
+        /// </summary>
+        public int Revision { get; private set; }
+
+        // Null for a configuration that is not a revision; GetBaseVersion covers that case.
+        private IcConfigurationVersion RevisedVersion { get; set; }
 
         public Version Version { get; private set; }
 
@@ -160,6 +170,36 @@
             return reverseSort ? versions.Reverse().ToArray() : versions;
         }
 
+        /// <summary>
+        /// Returns the configuration that this one revises, or this instance if it is not a
+        /// revision.
+        /// </summary>
+        public IcConfigurationVersion GetBaseVersion()
+        {
+            return this.RevisedVersion ?? this;
+        }
+
+        /// <summary>
+        /// Returns the base configuration followed by all of its revisions in revision order. The
+        /// result is the same for every member of the group.
+        /// </summary>
+        public IcConfigurationVersion[] GetRevisions()
+        {
+            var baseVersion = this.GetBaseVersion();
+
+            // Sort by number, because by name "Rev10" would come before "Rev2".
+            return GetVersions()
+                .Where(v => ReferenceEquals(v.GetBaseVersion(), baseVersion))
+                .OrderBy(v => v.Revision)
+                .ToArray();
+        }
+
+        public IcConfigurationVersion GetLatestRevision()
+        {
+            // The base configuration is always in the list, so there is always a last element.
+            return this.GetRevisions().Last();
+        }
+
         public override string ToString()
         {
             return this.Name;
